The clock's text layout goes stale. The boxes that hold the time, date and AM/PM lines are sized only when Resize runs, from whatever the patterns and the date produced at that moment. If a pattern is changed afterwards, or the day rolls over to a longer name, the new text is squeezed into the old box and breaks onto a second line. A switch to or from a bold font also keeps the old size trim. The text should always fit what is being painted, without another Resize, and an unchanged clock should look the same.

Resize does two kinds of work today. It derives geometry from the location and size it is given: center, ring radii, dot sizes, image box. It also formats _datetime with longTimePattern and shortDatePattern, measures both strings, and stores _rectTime, _rectDate and _rectAMPM. The first kind depends only on its arguments. The second depends on state that can change at any moment afterwards, and that is the cause of the trouble.

DrawTextTime formats the date again on each paint and draws the fresh strings into the stored rectangles. So the string that was measured and the string that is drawn are two separate results of ToString, possibly taken hours apart and with different patterns. They agree only as long as nothing affecting the width has changed since the last Resize, and nothing in the drawing code checks that.

The effect is a line break and not just a small offset. DrawString is given a rectangle, and the StringFormat set up in the constructor centers text in both directions but carries no no-wrap flag: FormatFlags ends as NoClip. When the string is wider than its rectangle, GDI+ breaks it at a space, and NoClip lets the second line show. The time or date then appears as two stacked lines that run into their neighbours.

Take a clock laid out with "HH:mm:ss" whose pattern then becomes "hh:mm:ss tt". Suppose, for illustration, that _centerX is 175, that "09:05:07" measures 200 wide and that "09:05:07 AM" measures 280. Under the present lines _rectTime keeps a left edge of 75 and a width of 200, so "AM" drops to a second line. Under the new lines the string is measured just before it is drawn, giving a left edge of 35 and a width of 280, and the text stays on one line.

The same happens with no property change other than the time moving on. With a date pattern of "dddd, MMM d", a Resize on a Friday measures "Friday, May 1", and the following Wednesday has to fit "Wednesday, May 6" into that width. The control that owns the clock passes new values to Datetime and to LongTimePattern, so both routes are reachable in ordinary use.

One option is to measure again whenever a pattern, font or date is assigned. I decide against it. It spreads layout over several setters, and it would make a malformed pattern throw from the assignment, which is a surprising new place for a FormatException. It would also be easy to forget for the next property that influences the text. Another option is to add NoWrap to the StringFormat. That hides the line break but leaves rectangles that do not describe their contents, and it would change how oversized text behaves in general.

Instead, I make the strings once in DrawTextTime, hand them to a new LayoutText method, and draw those same strings. The rectangles then belong to the painted text by construction, and no flag or remembered string has to be kept in step. The cost is three MeasureString calls per paint. For a clock that has to repaint about once a second, that is not worth a cache.

Measuring stays on objGraphics, the Graphics handed to the constructor, and does not move to the one passed to Paint. Measuring on the paint target is tempting, but its rendering hints may differ, and that could shift the text by a fraction of a pixel in clocks that look right now. Using the same measuring surface and the same StringFormat keeps the numbers as they are for an unchanged string. The origin passed to MeasureString becomes PointF.Empty; only the returned size is used, and the owning control resizes by size alone.

The placement arithmetic moves over unchanged. With a center Y of 150, a date height of 40 and a time height of 70, the time starts at 110, the AM/PM line at 70 and the date at about 166.7, both before and after. The one deliberate difference is the width of _rectAMPM. It borrows the date's width today, so a very short date pattern such as "dd" could leave too little room for "AM". I take the larger of the two widths, so any normal date gives exactly the same rectangle as before.

Fonts have a smaller version of the same fault. Resize subtracts 0.75 from the time height and 0.25 from the date height if _Font is bold at that moment, and FontCalculate then builds fonts from those stored heights. With the outer radius of 143.38 used in the comments, a regular font gives 47.79 and 28.68. A bold font assigned later is still built at 47.79 and 28.68, although a Resize with that font in place would give 47.04 and 28.43.

I therefore let Resize store the plain heights and apply the trim in FontCalculate, where the style is known. Assigning a font probably calls FontCalculate already, since the method works purely from fields, but that should be checked. The test for a positive height has to use the trimmed value. On a tiny clock, a bold time height of 0.5 becomes -0.25, and passing that to the Font constructor would throw; today that case falls back to _Font, and it must keep doing so.

Some edges need care. LayoutText returns early when there is no measuring Graphics or no scaled font, which leaves the rectangles as they were; DrawTextTime keeps its own null checks, so no text is drawn without a font. Painting before the first Resize stays unsupported, because there is no center yet. One shift is visible to callers: a malformed pattern no longer makes Resize throw a FormatException, because Resize no longer formats anything. It now surfaces in Paint, which already formats both patterns today once a font is set.

The comments have to follow. The header tells the reader to run Resize again after changing the font or the patterns, and the constructor's summary says the Graphics serves MeasureString in Resize. Both would be false. Resize is still needed before the first Paint and after every change of size, and the header should keep saying so. The summary of FontCalculate should mention the bold trim it now applies.

The useful test compares pictures and not private fields. Paint two clocks onto bitmaps of equal size with the same fixed Datetime: one receives its final pattern before Resize, the other after it, and the bitmaps should match. The same comparison should cover a later Datetime with a longer weekday name, and a bold font assigned after Resize. A fourth case with an unchanged "HH:mm:ss" clock should pin the output to what it is now, and a tiny bold clock should paint without throwing.

@@ -1,10 +1,10 @@
 /*
  * Draws a digital clock face with GDI+: a ring of dots marking each five-second position, an inner
  * ring of dots that fills up to the current second, the time and date text in the middle, an
- * optional AM/PM line and an optional image. Resize must run before Paint, because it computes the
- * center, ring radii, dot sizes, scaled fonts, text rectangles and image box that the Draw methods
- * read from fields. Paint only reads those fields and Datetime, so after changing Font, the
- * patterns or the size, Resize has to run again for the layout to follow. The Graphics given to
+ * optional AM/PM line and an optional image. Resize must run before Paint and after every change of
+ * size, because it computes the center, ring radii, dot sizes, font heights and image box that the
+ * Draw methods read from fields. The text rectangles are worked out on each Paint from the strings
+ * about to be drawn, so a new Font, pattern or Datetime needs no further Resize. The Graphics given to
  * the constructor is used only to measure text and is disposed along with the fonts, image and
  * StringFormat in Dispose or the finalizer.
  */
@@ -166,8 +166,8 @@
 
         #region Constructor & Destructor
         /// <summary>
-        /// The Graphics is kept only for MeasureString in Resize; the StringFormat centers text
-        /// both ways inside the rectangles Resize builds.
+        /// The Graphics is kept only for MeasureString in LayoutText; the StringFormat centers text
+        /// both ways inside the rectangles LayoutText builds.
         /// </summary>
         public DateTimeClock(Graphics g)
         {
@@ -253,19 +253,13 @@
             // ≈ 134.56 in the example.
             _radiusSeconds = _radiusFiveSeconds - (RADIUS_FIVE_SECONDS * 2);
             // Time text is a sixth of the outer diameter (≈ 47.79 in the example) and date text a
-            // fifth of the radius (≈ 28.68), each trimmed slightly for bold fonts.
-            _TextTimeHeight =  ((float)_radiusFiveSeconds * 2f) / 6f + ((_Font != null && (_Font.Style & FontStyle.Bold) > 0) ? (-0.75f) : 0);
-            _TextDateHeight = ((float)_radiusFiveSeconds * 1f) / 5f + ((_Font != null && (_Font.Style & FontStyle.Bold) > 0) ? (-0.25f) : 0);
-
-
-            float X;
-            float Y;
+            // fifth of the radius (≈ 28.68); FontCalculate trims both slightly for bold fonts.
+            _TextTimeHeight = ((float)_radiusFiveSeconds * 2f) / 6f;
+            _TextDateHeight = ((float)_radiusFiveSeconds * 1f) / 5f;
+
             // Left edge of the image box lies where the seconds ring meets 30°: 175 − 134.56 × cos
             // 30° ≈ 58 in the example.
-            X = (int)(_centerX - (_radiusSeconds * Math.Cos(AngleToRadius(30))));
-            string strText;
-            SizeF objSizeTime;
-            SizeF objSizeDate;
+            float X = (int)(_centerX - (_radiusSeconds * Math.Cos(AngleToRadius(30))));
             // Box width is the ring's sine at 30° minus one dot radius and height its cosine minus
             // one dot radius: about 62 by 112 in the example.
             float wHalf = System.Convert.ToSingle((_radiusSeconds * Math.Sin(AngleToRadius(30))) - RADIUS_FIVE_SECONDS);
@@ -274,22 +268,7 @@
             // Both depend on the box and heights just computed, so they must come after them.
             ResizeImage();
             FontCalculate();
-            //Reset Control Size And Location
-            strText = _datetime.ToString(longTimePattern);
-            objSizeTime = _fontTextTime != null ? objGraphics.MeasureString(strText, _fontTextTime, objLocation, sf) : objSize;
-            strText = _datetime.ToString(shortDatePattern);
-            objSizeDate = _fontTextDate != null ? objGraphics.MeasureString(strText, _fontTextDate, objLocation, sf) : objSize;
-            // The time sits one date-line above center, the date starts a third of a date-line
-            // above the time's bottom, and the AM/PM line is placed directly above the time.
-            X = _centerX - objSizeTime.Width / 2f;
-            Y = _centerY - objSizeDate.Height;
-            _rectTime = new RectangleF(X, Y, objSizeTime.Width, objSizeTime.Height);
-            X = _centerX - objSizeDate.Width / 2f;
-            Y = _centerY + objSizeTime.Height - objSizeDate.Height * 4f / 3f;
-            _rectDate = new RectangleF(X, Y, objSizeDate.Width, objSizeDate.Height);
-            X = _centerX - objSizeDate.Width / 2f;
-            Y = _centerY -objSizeDate.Height * 2f;
-            _rectAMPM = new RectangleF(X, Y, objSizeDate.Width, objSizeDate.Height);
+            // The text rectangles are left to Paint, which knows the strings they have to hold.
 
         }
         /// <summary>
@@ -339,24 +318,29 @@
         }
         /// <summary>
         /// Builds the time and date fonts from _Font's family, style, unit and charset at the
-        /// heights from Resize, e.g. 47.79 units for the time in the example. A height of 0 reuses
-        /// _Font itself, which is why the disposal checks skip an object that is _Font.
+        /// heights from Resize, e.g. 47.79 units for the time in the example, or 47.04 when _Font is
+        /// bold. A height that is not positive after that trim reuses _Font itself, which is why the
+        /// disposal checks skip an object that is _Font.
         /// </summary>
         void FontCalculate()
         {
             if (_Font == null ) return;
-            if (_TextTimeHeight > 0)
+            // The trim is applied here and not in Resize, so it follows the style of the font in use.
+            bool isBold = (_Font.Style & FontStyle.Bold) > 0;
+            float timeHeight = _TextTimeHeight - (isBold ? 0.75f : 0f);
+            float dateHeight = _TextDateHeight - (isBold ? 0.25f : 0f);
+            if (timeHeight > 0)
             {
                 if (_fontTextTime != null && _fontTextTime != _Font) _fontTextTime.Dispose();
-                _fontTextTime = new Font(_Font.FontFamily, _TextTimeHeight, _Font.Style, _Font.Unit, _Font.GdiCharSet);
+                _fontTextTime = new Font(_Font.FontFamily, timeHeight, _Font.Style, _Font.Unit, _Font.GdiCharSet);
             }
             else
             {
                 _fontTextTime = _Font;
             }
-            if(_TextDateHeight > 0){
+            if(dateHeight > 0){
                 if (_fontTextDate != null && _fontTextDate != _Font) _fontTextDate.Dispose();
-                _fontTextDate = new Font(_Font.FontFamily, _TextDateHeight, _Font.Style, _Font.Unit, _Font.GdiCharSet);
+                _fontTextDate = new Font(_Font.FontFamily, dateHeight, _Font.Style, _Font.Unit, _Font.GdiCharSet);
             }
             else
             {
@@ -487,34 +471,60 @@
             }
         }
         /// <summary>
+        /// Places the time, date and AM/PM lines around the center from the measured size of the
+        /// strings about to be drawn. A rectangle narrower than its string would make DrawString
+        /// break the line at a space, so this runs on every Paint.
+        /// </summary>
+        void LayoutText(string strTime, string strDate, string strAMPM)
+        {
+            // Without fonts no text is drawn, and after Dispose there is nothing to measure with.
+            if (objGraphics == null || _fontTextTime == null || _fontTextDate == null) return;
+            SizeF objSizeTime = objGraphics.MeasureString(strTime, _fontTextTime, PointF.Empty, sf);
+            SizeF objSizeDate = objGraphics.MeasureString(strDate, _fontTextDate, PointF.Empty, sf);
+            SizeF objSizeAMPM = objGraphics.MeasureString(strAMPM, _fontTextDate, PointF.Empty, sf);
+            // The time sits one date-line above center, the date starts a third of a date-line
+            // above the time's bottom, and the AM/PM line is placed directly above the time.
+            float X = _centerX - objSizeTime.Width / 2f;
+            float Y = _centerY - objSizeDate.Height;
+            _rectTime = new RectangleF(X, Y, objSizeTime.Width, objSizeTime.Height);
+            X = _centerX - objSizeDate.Width / 2f;
+            Y = _centerY + objSizeTime.Height - objSizeDate.Height * 4f / 3f;
+            _rectDate = new RectangleF(X, Y, objSizeDate.Width, objSizeDate.Height);
+            // As wide as the date, unless a short date pattern would leave AM or PM too little room.
+            float ampmWidth = Math.Max(objSizeDate.Width, objSizeAMPM.Width);
+            X = _centerX - ampmWidth / 2f;
+            Y = _centerY - objSizeDate.Height * 2f;
+            _rectAMPM = new RectangleF(X, Y, ampmWidth, objSizeDate.Height);
+        }
+        /// <summary>
         /// Date and AM/PM both use the date font and color, so the AM/PM line only appears when a
-        /// date font exists.
+        /// date font exists. Each string is made once, then both measured and drawn.
         /// </summary>
         void DrawTextTime(System.Drawing.Graphics g)
         {
+            string strTime = _datetime.ToString(longTimePattern);
+            string strDate = _datetime.ToString(shortDatePattern);
+            // InvariantCulture makes "tt" produce AM or PM whatever the current culture is, while
+            // the time and date patterns above follow the current culture.
+            string strAMPM = _datetime.ToString("tt" , System.Globalization.CultureInfo.InvariantCulture);
+            LayoutText(strTime, strDate, strAMPM);
             if (_fontTextTime != null)
             {
                 using (System.Drawing.SolidBrush _brush = new System.Drawing.SolidBrush(_colorTextTime))
                 {
-                    string text = _datetime.ToString(longTimePattern);
-                    g.DrawString(text, _fontTextTime, _brush, _rectTime, sf);
+                    g.DrawString(strTime, _fontTextTime, _brush, _rectTime, sf);
                 }
             }
             if (_fontTextDate != null)
             {
                 using (System.Drawing.SolidBrush _brush = new System.Drawing.SolidBrush(_colorTextDate))
                 {
-                    string text = _datetime.ToString(shortDatePattern);
-                    g.DrawString(text, _fontTextDate, _brush, _rectDate, sf);
+                    g.DrawString(strDate, _fontTextDate, _brush, _rectDate, sf);
                 }
                 if (ampmVisible){
                     using (System.Drawing.SolidBrush _brush = new System.Drawing.SolidBrush(_colorTextDate))
                     {
-                        // InvariantCulture makes "tt" produce AM or PM whatever the current
-                        // culture is, while the time and date patterns above follow the current
-                        // culture.
-                        string text = _datetime.ToString("tt" , System.Globalization.CultureInfo.InvariantCulture);
-                        g.DrawString(text, _fontTextDate, _brush, _rectAMPM, sf);
+                        g.DrawString(strAMPM, _fontTextDate, _brush, _rectAMPM, sf);
                     }
                     
                 }
